Filling in the three project GUIDs (flash drive, storage card and active project) is written out three times in the TerminalInfo constructor with the same shape: skip if the attribute is present, read the project file's GUID, write it only if one was found. Three thin private wrappers sit behind those blocks, and each only forwards a path. This makes the constructor long and easy to get subtly out of step when a location is added or changed. The fill logic should exist once. The document contents, the order of lookups and the skipping of lookups for attributes already present must stay exactly as today.

In the TerminalInfo command branch, the constructor ends with three nearly identical blocks. Each one reads a GUID attribute from the TerminalData node through its property (FlashDriveProjectGuid, StorageCardProjectGuid, ActiveProjectProjectGuid). If the attribute is empty, it calls a private method that only forwards a fixed path property to GetProjectGuid. It then sets the attribute, but only when the result is not empty. The comment above the blocks states the rule: a GUID is written only when Project.xml exists and yields exactly one Guid element, and otherwise the attribute stays absent. The rule is stated once but coded three times. GetFlashDriveProjectGuid, GetStorageCardProjectGuid and GetActiveProjectProjectGuid each add a layer that says nothing beyond the path property it wraps.

The cause is simple. Each location was given its own property, its own wrapper and its own block, and no code knows that the three differ only in the attribute name and the path. If a future change touches one block, for example by writing an empty attribute on purpose, the other two can silently keep the old behaviour.

I want one private method that takes the TerminalInfoPart naming the attribute and a Func<string> producing the Project.xml path. It returns early when the attribute is already non-empty. Otherwise it calls GetProjectGuid and writes the attribute through SetNodeAttribute on TerminalDataNodeType only for a non-empty result. The three properties themselves are built from exactly GetNodeAttribute and SetNodeAttribute on TerminalDataNodeType with part.ToString(), so going through the part directly reads and writes the same attribute. The constructor shrinks to three calls in the same order, with the existing comment kept above them. The three forwarding wrappers become dead and go away. The path properties stay, because they still document where each file lives.

The path is passed as a delegate rather than a string for a reason. The obvious simpler signature would take the path value, but that would evaluate ActiveProjectProjectXmlFilePath before knowing whether the attribute is already there. That property reads the ActiveProject value from the registry through RegistryHelper.GetRegistryKeyValuePC. Today this lookup touches the registry only when ActiveProjectProjectGuid is empty, and an eager argument would add a registry read, with whatever that does on Windows CE, for documents that already carry the GUID. A lambda such as () => ActiveProjectProjectXmlFilePath keeps that laziness. Func<string> is in System, which is already imported, and lambdas fit the LINQ query syntax the file already uses, so no new import is needed.

I also considered passing the property setter as an Action<string> alongside the current value. That keeps the property names in the constructor but needs three arguments per call and still duplicates the attribute name implicitly. The TerminalInfoPart enum already exists exactly to name these attributes, so using it is the more natural fit.

Edge cases stay as they are. Consider a document with FlashDriveProjectGuid="abc": today the first block sees a non-empty string and does nothing, and with the helper the early return does the same, so the file is not opened. Consider a document without StorageCardProjectGuid on a device where "\Storage Card\Project\Project.xml" does not exist: today GetProjectGuid returns an empty string and no attribute is created, and the helper also skips SetNodeAttribute, so the attribute remains absent. When the active project registry value is empty, the path property still returns an empty string, and File.Exists on it is false, as the property's comment says. Malformed XML still makes XElement.Load throw out of the constructor, in the same order relative to the other lookups, because the helper calls are sequential and unguarded just like the blocks.

Nothing outside the class changes. CommandParser constructs TerminalInfo with a document and a hardware API and reads properties afterwards. The public GUID properties keep their names and behaviour, and only private members disappear.

A test should pin down three cases for each of the three attributes. A pre-set attribute must be left untouched and must cause no file access. A missing file must leave no attribute. A Project.xml with exactly one Guid child must produce that value, and one with two Guid children must produce no attribute. For the active project, a test with the attribute preset should confirm that the registry lookup no longer matters to the outcome. That is the behaviour the lazy path preserves.

@@ -202,26 +202,9 @@
 
                     // A GUID is written only when the Project.xml file exists and yields exactly
                     // one Guid element; otherwise the attribute stays absent.
-                    if (string.IsNullOrEmpty(FlashDriveProjectGuid)) {
-                        var flashGuid = GetFlashDriveProjectGuid();
-                        if (!string.IsNullOrEmpty(flashGuid)) {
-                            FlashDriveProjectGuid = flashGuid;
-                        }
-                    }
-
-                    if (string.IsNullOrEmpty(StorageCardProjectGuid)) {
-                        var storageCardGuid = GetStorageCardProjectGuid();
-                        if (!string.IsNullOrEmpty(storageCardGuid)) {
-                            StorageCardProjectGuid = storageCardGuid;
-                        }
-                    }
-
-                    if (string.IsNullOrEmpty(ActiveProjectProjectGuid)) {
-                        var activeProjectGuid = GetActiveProjectProjectGuid();
-                        if (!string.IsNullOrEmpty(activeProjectGuid)) {
-                            ActiveProjectProjectGuid = activeProjectGuid;
-                        }
-                    }
+                    FillProjectGuid(TerminalInfoPart.FlashDriveProjectGuid, () => FlashDriveProjectXmlFilePath);
+                    FillProjectGuid(TerminalInfoPart.StorageCardProjectGuid, () => StorageCardProjectXmlFilePath);
+                    FillProjectGuid(TerminalInfoPart.ActiveProjectProjectGuid, () => ActiveProjectProjectXmlFilePath);
 
                     break;
             }
@@ -719,8 +702,21 @@
                            TerminalInfoPart.InstalledCabs.ToString(), true);
         }
 
-        private string GetFlashDriveProjectGuid() {
-            return GetProjectGuid(FlashDriveProjectXmlFilePath);
+        /// <summary>
+        /// Writes the GUID attribute for one project location only when the document lacks it; the
+        /// file path is resolved only then, so the active project's registry value is read only
+        /// when needed.
+        /// </summary>
+        private void FillProjectGuid(TerminalInfoPart part, Func<string> projectXmlFilePath) {
+            string attributeName = part.ToString();
+            if (!string.IsNullOrEmpty(GetNodeAttribute(TerminalDataNodeType, attributeName))) {
+                return;
+            }
+
+            var projectGuid = GetProjectGuid(projectXmlFilePath());
+            if (!string.IsNullOrEmpty(projectGuid)) {
+                SetNodeAttribute(TerminalDataNodeType, attributeName, projectGuid);
+            }
         }
 
         /// <summary>
@@ -730,19 +726,11 @@
             get { return Path.Combine(FlashDriveProjectPath, ProjectXmlFileName); }
         }
 
-        private string GetStorageCardProjectGuid() {
-            return GetProjectGuid(StorageCardProjectXmlFilePath);
-        }
-
         /// <summary>
         /// Resolves to "\Storage Card\Project\Project.xml".
         /// </summary>
         private string StorageCardProjectXmlFilePath {
             get { return Path.Combine(StorageCardProjectPath, ProjectXmlFileName); }
-        }
-
-        private string GetActiveProjectProjectGuid() {
-            return GetProjectGuid(ActiveProjectProjectXmlFilePath);
         }
 
         /// <summary>
